Menu functions fail with no useful information. If a menu's root button was never assigned, choosing an item throws a bare null reference, and a function value the menu doesn't handle does nothing without a trace. Both cases should be reported with the menu's name and the function, so a misbuilt menu can be diagnosed.

ActivateFunction collapses rootButton for every function except None and Back, then switches on the function. rootButton is hidden in the inspector and set from outside when the menu is built, from the root buttons taken from XML. If that step is skipped or fails, `rootButton.Collapse()` throws a NullReferenceException. The message does not say which menu or which item caused it, and the requested action never runs. The switch has no default branch either. Function values come from menu data, so a number that maps to no named member probably just falls through. The button collapses and nothing else happens, with no trace.

For the missing root button, I will log an error that names the menu (`name`), its `type` and the function. The collapse is skipped and the function still runs. Rethrowing after logging would keep the crash while adding nothing a developer can act on, and returning early would also drop a working action such as Hide for no reason. This is a behaviour change a caller can notice: today the exception propagates, afterwards the call completes. For the unhandled value, I add a default case that warns. It stays quiet for None and Back, which the doc comment says are meant to do nothing and which now also reach the default branch. The warning prints the enum name and its integer value, so an out-of-range number from data shows up directly.

Examples. With rootButton unassigned and Function.Hide, the method currently throws before Hide() runs. Afterwards it logs an error mentioning Hide and then hides the menu. With (Function)30 and a valid root button, it currently collapses the root button and returns silently. Afterwards it collapses the button and warns "has no handler for function 30 (30)", because an undefined enum value prints as its number. None and Back still produce no log and no collapse.

The summary above the method needs updating so it describes the unassigned-root case and how None and Back reach the default branch. A test should check three things: None and Back produce no log, a null rootButton with Hide still hides the menu, and an out-of-range value triggers exactly one warning.

@@ -93,12 +93,18 @@
 	}
 	
 	/// <summary>
-	/// Every function except None and Back collapses the root button first. Neither None nor Back
-	/// matches a case below, so for them this method does nothing.
+	/// Every function except None and Back collapses the root button first; if rootButton is not
+	/// assigned an error is logged and the function still runs. None and Back reach the default
+	/// case, which ignores them, so for them this method does nothing. Any other value without a
+	/// case below is reported as a warning.
 	/// </summary>
 	public void ActivateFunction (Function function) {
 		if(function != Function.None && function != Function.Back){
-			rootButton.Collapse();
+			if(rootButton == null){
+				Debug.LogError("Menu '" + name + "' (" + type + ") cannot collapse for function " + function + ": rootButton is not assigned.", this);
+			}else{
+				rootButton.Collapse();
+			}
 		}
 		switch(function) {
 			case Function.Hide:
@@ -167,6 +173,11 @@
 				break;	
 			case Function.RestorePurchase:
 				MasterController.RestoreCompletedTransActions();
+				break;
+			default:
+				if(function != Function.None && function != Function.Back){
+					Debug.LogWarning("Menu '" + name + "' (" + type + ") has no handler for function " + function + " (" + (int)function + ").", this);
+				}
 				break;
 		}
 	}
